The map key scrolls a job name that is too wide for it, one step each time RotateNameMap() is called. The scrolling never rests. The name starts moving on the very first call, so its beginning is hard to read. When the end comes into view, the next call snaps the name straight back to its start, so the last words are on screen for only a single interval.

I want an option to hold a scrolling name still for a chosen number of calls at its start and at its end before it moves on. Keys that do not set the option must scroll exactly as they do today.

Today RotateNameMap() is one conditional assignment. If the last painted name width (nameWidth) is greater than the control's Width and offset is still below nameWidth - Width, it adds RoteNameDeltaX to offset. In every other case it sets offset back to 0. It then invalidates, and OnPaint draws the name at x = -offset whenever the measured width w0 exceeds Width. So the whole behaviour rests on offset and on the nameWidth remembered from the last paint. Nothing else tracks the scroll, and no state says "wait here".

That is where the problem comes from. The function can only move forward or reset. Whoever drives it, probably a timer, ticks at one steady rate. The rate that suits scrolling is therefore also how long the start and the end of the name stay on screen, which is one tick each. A reader has no time to take in the first words before they slide away. At the end the name sits at its final offset for one tick and then jumps back to zero.

I want two new public fields beside RoteNameDeltaX: RoteNamePauseStart and RoteNamePauseEnd. Each counts RotateNameMap() calls during which the name stays where it is, at offset 0 and at its end offset. I keep them as plain public fields because every other setting the designer code assigns on this control is a plain public field that it assigns directly. The main form sets RoteNameDeltaX to 5 in the same way, so the new settings fit that pattern. Left at zero, they reproduce today's behaviour.

The alternative the code suggests is slowing the caller's timer, or making RoteNameDeltaX smaller. Either one slows the whole scroll rather than holding the ends, so it does not address the problem. Another option is a time-based pause using a clock inside the control. That would make the control depend on real time, while everything else about the scroll is measured in calls. Counting calls keeps RotateNameMap() deterministic, which also makes it testable without waiting.

To count, I add one private int, pauseCount. It holds how many calls have been spent waiting at the current end. The start and end pauses can share it, because they never overlap. It is reset to 0 whenever the name takes a step and whenever the name returns to its start. So after an end pause, the start pause counts from zero again. The DatoText setter already clears offset and nameWidth when a new name arrives. It must clear pauseCount too, or a new name could inherit a half-spent pause from the old one.

RotateNameMap() becomes a short chain of branches:
- If nameWidth is not greater than Width, offset and pauseCount go to 0, which matches today's reset for a name that fits.
- Otherwise, if offset is 0 and pauseCount is below RoteNamePauseStart, only the counter advances.
- Otherwise, if offset is below nameWidth - Width, offset grows by RoteNameDeltaX and the counter clears.
- Otherwise, if pauseCount is below RoteNamePauseEnd, only the counter advances.
- Otherwise the name returns to offset 0 with the counter cleared.

The method still calls Invalidate() every time, as it does now.

With both pauses at 0, each branch reduces to the old expression. The start test "pauseCount < 0" is false, so a long name at offset 0 steps forward as before. The end test is false too, so a name at or past its end resets on the next call as before. The default construction and the main form's settings therefore behave exactly as they do now.

Here is a worked case: nameWidth 200, Width 100, RoteNameDeltaX 5. Under the present code, calls 1 to 20 take offset from 5 to 100. Call 21 finds 100 < 100 false and resets to 0, so the end of the name shows for one interval. With RoteNamePauseStart 3 and RoteNamePauseEnd 2:
- Calls 1 to 3 leave offset at 0 while pauseCount climbs to 3.
- Call 4 steps to 5 and clears the counter, and call 23 reaches 100.
- Calls 24 and 25 hold at 100.
- Call 26 returns to 0, and calls 27 to 29 hold at the start again.

A name that fits, say nameWidth 80, gives offset 0 on every call under both versions.

There are some edge cases to think through. A negative pause makes "pauseCount < negative" false from the start, so it acts like zero, which seems the right reading. A RoteNameDeltaX of 0 leaves offset at 0 forever. After the start pause, the name then keeps taking zero-sized steps, which is the same as today's stuck behaviour and not something this option should change. Because of the step size, offset can overshoot nameWidth - Width by less than one step. The end pause holds wherever the last step landed, just as the current code shows that overshoot for one tick. I do not clamp it, because clamping would move the drawn end position even for keys that leave the pauses at zero.

Right after DatoText is set, nameWidth is 0 until the next paint. So a RotateNameMap() call before that paint takes the "fits" branch and keeps offset and pauseCount at 0. The start pause begins counting properly once the name has been measured. A control resize or a ModoDisplay switch changes the next measured width. The branches rely only on the latest nameWidth, as today, so at worst they reset the scroll.

The class summary describes the scroll, so it gets a sentence about the optional rests at both ends. The RotateNameMap() summary says the name goes back to its start after its end, which is no longer the whole truth when RoteNamePauseEnd is set. It needs to mention the holds. The new fields get their own short summaries, stating that zero, the default, keeps the old behaviour.

A test could build the key with a fixed Width and a long DatoText and force one paint so nameWidth is measured. Since offset is private, the test then calls RotateNameMap() repeatedly and checks the scroll from outside, for example through paint output or reflection. It should pin three things. With pauses at zero, the sequence of offsets equals today's. With RoteNamePauseStart 3, the first three calls leave the name at 0. With RoteNamePauseEnd 2, the end offset repeats for two calls before the reset. A further check should show that setting DatoText in the middle of a pause starts the new name with a fresh start pause.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The map key: its title, or the job's name (DatoText) when there is one; a name too long for the key
-    /// scrolls one RoteNameDeltaX step at each RotateNameMap(). ImageBack1 or ImageBack2 (SelectImage).
+    /// scrolls one RoteNameDeltaX step at each RotateNameMap(), optionally resting RoteNamePauseStart calls at
+    /// its start and RoteNamePauseEnd calls at its end. ImageBack1 or ImageBack2 (SelectImage).
     /// </summary>
     public class TeclasFPRo : UserControl
     {
@@ -36,6 +37,15 @@
         public Image ImageRoteName;
         public int ImageRoteNameY;
         public int RoteNameDeltaX;
+        /// <summary>
+        /// RotateNameMap() calls a scrolling name rests at its start before it moves; 0, the default, moves it at once.
+        /// </summary>
+        public int RoteNamePauseStart;
+        /// <summary>
+        /// RotateNameMap() calls a scrolling name rests at its end before it goes back to its start; 0, the default,
+        /// sends it back at once.
+        /// </summary>
+        public int RoteNamePauseEnd;
 
         /// <summary>
         /// False: the name alone (Dato1); true: the name (Dato0) with the unit line.
@@ -45,6 +55,10 @@
         private string datoText = "";
         private bool selectImage;
         private int offset;
+        /// <summary>
+        /// RotateNameMap() calls spent resting at the start or the end of the name.
+        /// </summary>
+        private int pauseCount;
         /// <summary>
         /// The name's width at the last paint.
         /// </summary>
@@ -57,7 +71,7 @@
 
         public string DatoText
         {
-            set { datoText = value; offset = 0; nameWidth = 0; Invalidate(); }
+            set { datoText = value; offset = 0; pauseCount = 0; nameWidth = 0; Invalidate(); }
         }
 
         public bool SelectImage
@@ -67,10 +81,33 @@
 
         /// <summary>
         /// Scrolls a name wider than the key one RoteNameDeltaX step, back to its start after its end.
+        /// The name first rests RoteNamePauseStart calls at its start and RoteNamePauseEnd calls at its end.
         /// </summary>
         public void RotateNameMap()
         {
-            offset = nameWidth > Width && offset < nameWidth - Width ? offset + RoteNameDeltaX : 0;
+            if (nameWidth <= Width)
+            {
+                offset = 0;
+                pauseCount = 0;
+            }
+            else if (offset == 0 && pauseCount < RoteNamePauseStart)
+            {
+                pauseCount++;
+            }
+            else if (offset < nameWidth - Width)
+            {
+                offset += RoteNameDeltaX;
+                pauseCount = 0;
+            }
+            else if (pauseCount < RoteNamePauseEnd)
+            {
+                pauseCount++;
+            }
+            else
+            {
+                offset = 0;
+                pauseCount = 0;
+            }
             Invalidate();
         }
 
